The load and save code for the family category placeholder says several things twice. Loading looks up the model and category id columns once to test them and again to use them. Saving decides twice whether there is a parent in order to produce the same parent id. Bulk loading spells out its row loop once for the first result set and again for the remaining ones. Remove this repetition so that each rule stands in one place and cannot drift apart from its copy. Loaded objects, written keys, values and their order must stay the same.

The repetition sits in three methods that move a placeholder between the database and memory. InitializeFromDatabase calls reader.GetUInt32 on SelectedModelInfoId only to check HasValue, then calls reader.GetNotNullUInt32 on the same column to get the number, and it does the same for FamilyCategoryInfoId. WriteProperties tests BelridorParent against null for ParentID_Processor and tests it again for ParentID. LoadAllObjectsFromDB has one row loop for the first result set and an identical loop nested under reader.NextResult(). None of this is a bug today, but each pair has to be kept in step by hand.

For the two reference columns, the nullable value that GetUInt32 returns already holds everything the code needs. I keep it in a local, test HasValue and pass Value on to GetModelInfo or FamilyCategoryInfo.Fetch. That also removes refId, a shared variable that is declared ahead of both blocks and reused for two unrelated ids. Each column name then appears once in its read, so a renamed column cannot be corrected in the test and forgotten in the fetch. I considered a helper that takes a column name and a resolver delegate, but for two short blocks it would hide more than it saves.

Take a row where SelectedModelInfoId is 12 and FamilyCategoryInfoId is null. The present code reads the first column twice, resolves model 12, reads the second column once and leaves familyCategoryInfo untouched. The new code reads each column once, resolves model 12 from selectedModelInfoId.Value and likewise leaves familyCategoryInfo untouched. The one assumption is that GetUInt32 and GetNotNullUInt32 convert a non-null column to the same number. That is probably so, given their names, but it is worth confirming in the reader implementation.

On the save side, the parent id is one fact written under two keys, so I compute it once as a uint? named parentId and write it under both. With a parent whose Id is 7, both ParentID_Processor and ParentID receive 7 before and after the change. With no parent, both receive a null uint?, exactly as the two else branches give now. Every key is still written at its present position, which matters if a consumer depends on the order.

The parent type keeps its own if/else. Its two branches pass different types, BelridorParent.ObjectType in one and default(ushort?) in the other, so a single conditional expression would need a cast. A cast could select another Write overload and change what is stored, and I do not want to risk that in a refactoring. The id has no such problem: the present else branches already hand a uint? to Write, so that call compiles. What remains to check is that the writers treat a uint? with a value just like a plain uint, which I expect.

In LoadAllObjectsFromDB a do/while expresses the intent directly: read all rows of the current result set, then move on while there is another. Suppose the reader holds two result sets with 2 and 3 rows. Today the first loop handles 2 rows, NextResult returns true, the nested loop handles 3 rows and NextResult then returns false. The do/while makes the same calls in the same order and handles the same 5 rows. An empty first result set is also safe, because the inner loop simply runs zero times before NextResult is called.

Callers need no change. CacheLoader passes its reader to LoadAllObjectsFromDB, and the signature and the argument exception for a null reader stay as they are. FamilyCategoryPlaceholderList creates placeholders from a reader as well and reads SelectedModelInfo.Id from them, so the loaded model reference has to come out the same, which it does for both null and non-null columns.

Tests should pin down the behaviour rather than the shape of the code. For loading, I would cover rows with both references set, with only one set and with neither. For saving, a recording writer should show the same sequence of keys and values with and without a parent, including equal values for ParentID_Processor and ParentID. For bulk loading, a reader with several result sets, one of them empty and placed first, should leave every row's placeholder loaded.

@@ -177,20 +177,18 @@
 			name = reader.GetNotNullString("Name");
 			sortOrder = reader.GetNotNullInt32("SortOrder");
 
-			uint refId;
-
 			// Model and category references are resolved only when their columns hold a value;
 			// otherwise the fields stay null.
-			if (reader.GetUInt32("SelectedModelInfoId").HasValue)
-			{
-				refId = reader.GetNotNullUInt32("SelectedModelInfoId");
-				selectedModelInfo = ModelInfoController.GetController().GetModelInfo(refId);
-			}
-
-			if (reader.GetUInt32("FamilyCategoryInfoId").HasValue)
-			{
-				refId = reader.GetNotNullUInt32("FamilyCategoryInfoId");
-				familyCategoryInfo = FamilyCategoryInfo.Fetch(refId);
+			uint? selectedModelInfoId = reader.GetUInt32("SelectedModelInfoId");
+			if (selectedModelInfoId.HasValue)
+			{
+				selectedModelInfo = ModelInfoController.GetController().GetModelInfo(selectedModelInfoId.Value);
+			}
+
+			uint? familyCategoryInfoId = reader.GetUInt32("FamilyCategoryInfoId");
+			if (familyCategoryInfoId.HasValue)
+			{
+				familyCategoryInfo = FamilyCategoryInfo.Fetch(familyCategoryInfoId.Value);
 			}
 
 			isAuto = reader.GetBool("IsAuto");
@@ -286,14 +284,17 @@
 			}
 			writer.Write("WhereUsedId", GetWhereUsedId());
 			writer.Write("ObjectType_Processor", ObjectType);
+
+			// The same parent id goes out twice: here for the processor and below for the
+			// project save.
+			uint? parentId = BelridorParent != null ? BelridorParent.Id : default(uint?);
+			writer.Write("ParentID_Processor", parentId);
 			if (BelridorParent != null)
 			{
-				writer.Write("ParentID_Processor", BelridorParent.Id);
 				writer.Write("ParentType_Processor", BelridorParent.ObjectType);
 			}
 			else
 			{
-				writer.Write("ParentID_Processor", default(uint?));
 				writer.Write("ParentType_Processor", default(ushort?));
 			}
 
@@ -308,14 +309,7 @@
 			#region used for project save
 			// The project save takes the parent id and sort order under unsuffixed names,
 			// alongside the processor fields above.
-			if (BelridorParent != null)
-			{
-				writer.Write("ParentID", BelridorParent.Id);
-			}
-			else
-			{
-				writer.Write("ParentID", default(uint?));
-			}
+			writer.Write("ParentID", parentId);
 			ushort revision = 1;
 			writer.Write("DesignRevision", revision);
 			writer.Write("DatabaseRevision", DatabaseRevision);
@@ -334,18 +328,14 @@
 				throw new BelridorInvalidArgumentException(I18NStringKey.ReaderCannotBeNull, "reader");
 			}
 
-			while (reader.Read())
-			{
-				CreateNewIfNotInCacheElseReturnCachedVersion(reader);
-			}
-
-			while (reader.NextResult())
+			do
 			{
 				while (reader.Read())
 				{
 					CreateNewIfNotInCacheElseReturnCachedVersion(reader);
 				}
 			}
+			while (reader.NextResult());
 		}
 
 		#endregion
